Which help target the app opens is fixed by the settings built into it, so trying another target that is already configured there means changing those settings and rebuilding. Let a user choose the target for a single run by starting the app with `--target name` or `--target=name`. Everything that depends on the target must follow that choice. If the name is missing, the app should say so and exit. If the name is not configured, it should say so, list the targets that are, and exit. Starting without the option must behave as it does today.

The app learns its target from exactly one place. LoadConfiguration reads a JSON text from an embedded stream, turns it into an AppSettings object, and looks up Settings.CurrentTarget in Settings.Targets. Since the text is an embedded resource, the choice is made at build time. The settings hold a whole set of targets, yet a given build can only ever open one of them.

OnStartup receives a StartupEventArgs, but nothing in its opening lines looks at the arguments: it goes straight to LoadConfiguration. Someone who starts the app with extra words on the command line gets the built-in target without any hint that the words had no effect. This is where a per-run choice belongs, because it comes before anything that depends on the target.

The main design question is where the chosen name should land. The tempting small step is to leave Settings alone and only pick a different entry for CurrentTargetSetting. That would be wrong here, because I know the main window reads App.Settings.CurrentTarget directly in several spots, including its test for "_en" that decides whether the interface is English. It also reads App.CurrentTargetSetting. If the two disagree, the window shows one target's data under another target's name or language.

So Settings.CurrentTarget itself has to carry the requested name. One way is to assign the property after deserializing. That needs an accessible setter on AppSettings, which is probably there but which I would have to check, since a model filled by the serializer can also be init-only. The other way is to put the name into the JSON before it is deserialized. I take the second: the object then comes out consistent from the start, and the model class needs no particular shape beyond the one the serializer already relies on.

OverrideCurrentTarget does that with JsonNode from System.Text.Json.Nodes, which belongs to the JSON library already in use. It parses the text, sets the CurrentTarget member when the root is an object, and returns the new text. I use nameof(AppSettings.CurrentTarget) for the member name, which fits as long as the JSON name equals the property name. That is probably so, because Deserialize is called without options, but an attribute on the model could change it, so it is worth a quick check.

Replacing text in the JSON with string functions would be shorter but fragile, since the same word could occur elsewhere and the name would need escaping. A parsed tree avoids both. If the root is not an object, the helper returns the text as it came, so the deserializer meets the same input it would meet without the option.

Reading the arguments is a separate step, TryReadTargetOption, which takes the array and returns false only when the option is present without a usable name. It accepts the name as the next argument or after an equals sign, and it ignores the case of the option itself. Keeping it static and free of message boxes means a test can call it with plain arrays if it is made reachable from a test project.

Take embedded settings whose CurrentTarget is "manual" and whose Targets are "manual" and "manual_en". Started with `--target manual_en`, the present code never looks at the arguments, so Settings.CurrentTarget is "manual" and CurrentTargetSetting is the "manual" entry. Under the new code the reader yields "manual_en", the JSON is given that value before it is deserialized, and both properties describe "manual_en". The main window's "_en" test then comes out true without any change there.

With the same settings and `--target=sales`, the present code again opens "manual". The new code puts "sales" into CurrentTarget, the ContainsKey test fails, and the user sees "Target 'sales' not found in configuration." followed by a line reading "Available targets: manual, manual_en". After that Shutdown is called and CurrentTargetSetting stays null, which OnStartup already treats as the signal to return.

I keep that message in its own branch, apart from the existing one. When the name comes from the built-in settings, a wrong value is a packaging mistake, and the present text stays as it is for that case. When the name comes from the user, the list of valid names is what they need to correct the command. The match stays exact, because ContainsKey is asked with the name as typed; with an ordinary dictionary "Manual_EN" does not find "manual_en", and the list shows the right spelling.

A missing name deserves its own answer. `--target` as the last word, `--target=` with nothing after it, and `--target --other` all give false, and OnStartup shows a short message with an example, calls Shutdown and returns before any configuration is loaded. Falling back to the built-in target would be friendlier on the surface, but it would open the wrong help without saying why. Treating a word that starts with two dashes as a missing name rules out such target names in both forms, which I accept.

Two smaller cases follow from the loop. If the option is given twice with good names, the later one wins, which suits a shortcut that already holds a target and gets another one appended. Arguments that are not this option are skipped, so a start with unrelated words still works as it does now. With no option at all, requestedTarget is null, the JSON is not touched, and the lookup goes through the same branches as before.

Some comments need to move with the behaviour. The header says how the current target is found and that LoadConfiguration must run first, and both statements need adjusting now that the command line is read ahead of it. The Japanese comment above ApplyCultureBasedOnTargetName ties the culture to what the settings file says; it should speak of the selected target name instead, since that name may now come from the user. The call itself needs no change, because the header describes the culture as set from the target name.

Tests should pin down the argument reader first: an empty array gives true and null, both spellings give the same name, `--TARGET manual_en` works, the three incomplete forms give false, and a repeated option gives the last name. For the override, a test should deserialize the returned text and confirm that CurrentTarget has changed while the entries in Targets have not. A manual start with a second configured target is still worthwhile, because the chosen target also needs its database embedded in the build, and that depends on the project file.

@@ -1,8 +1,10 @@
 /*
- * Reads settings from an embedded JSON resource, picks the entry for the current target, sets the
+ * Reads settings from an embedded JSON resource, picks the entry for the current target (the one
+ * named with --target on the command line, or else CurrentTarget from the settings), sets the
  * culture from the target name, and copies that target's embedded SQLite database into a per-user
  * local app data folder. Normal startup continues only after all of this succeeds.
- * LoadConfiguration must run first because it fills Settings and CurrentTargetSetting. Each
+ * Once the command line is read, LoadConfiguration must run before the other steps because it
+ * fills Settings and CurrentTargetSetting. Each
  * failure shows a message box and calls Shutdown.
  */
 using System.Configuration;
@@ -10,6 +12,7 @@
 using System.Windows;
 using HelpUI.Model;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.IO;
 
 namespace HelpUI;
@@ -26,16 +29,30 @@
     public static AppSettings? Settings { get; private set; }
     public static TargetSetting? CurrentTargetSetting { get; private set; }
 
+    /// <summary>
+    /// Command-line option that selects the target for this run only, written as
+    /// "--target name" or "--target=name".
+    /// </summary>
+    private const string TargetOption = "--target";
+
     protected override void OnStartup(StartupEventArgs e)
     {
-        LoadConfiguration();  //Load appsettings.json from embedded resource and set Settings.
+        // An incomplete option stops startup; falling back to the embedded target would open the
+        // wrong help without telling the user why.
+        if (!TryReadTargetOption(e.Args, out var requestedTarget)) {
+            MessageBox.Show($"{TargetOption} needs a target name, e.g. {TargetOption} manual_en", "Command Line Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown();
+            return;
+        }
+
+        LoadConfiguration(requestedTarget);  //Load appsettings.json from embedded resource and set Settings.
         // Every failure path in LoadConfiguration has already called Shutdown and left this null,
         // so startup stops here without calling base.OnStartup.
         if (CurrentTargetSetting == null) {
             return;
         }
 
-        // 設定ファイルの描載に基づいて、現在のスレッドのカルチャを設定
+        // 選択されたターゲット名に基づいて、現在のスレッドのカルチャを設定
         ApplyCultureBasedOnTargetName();
 
         // Create app data folder
@@ -105,7 +122,67 @@
         }
     }
 
-    private void LoadConfiguration()
+    /// <summary>
+    /// Looks for the target option in the command-line arguments. Returns false when the option is
+    /// there without a name. Without the option it returns true and target is null. If the option
+    /// is repeated, the last one wins; all other arguments are ignored.
+    /// </summary>
+    private static bool TryReadTargetOption(string[] args, out string? target)
+    {
+        target = null;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            string? value;
+            if (args[i].Equals(TargetOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // "--target name": the name is the next argument, if there is one.
+                i++;
+                value = i < args.Length ? args[i] : null;
+            }
+            else if (args[i].StartsWith(TargetOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                // "--target=name"
+                value = args[i].Substring(TargetOption.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            // In "--target --other" the second word is another option, not a name.
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+            {
+                target = null;
+                return false;
+            }
+
+            target = value;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the settings JSON with CurrentTarget set to the given name. JSON whose root is not
+    /// an object is returned unchanged.
+    /// </summary>
+    private static string OverrideCurrentTarget(string json, string target)
+    {
+        if (JsonNode.Parse(json) is not JsonObject root)
+        {
+            return json;
+        }
+
+        root[nameof(AppSettings.CurrentTarget)] = target;
+        return root.ToJsonString();
+    }
+
+    /// <summary>
+    /// Fills Settings and CurrentTargetSetting. A requestedTarget other than null takes the place
+    /// of the CurrentTarget in the embedded settings.
+    /// </summary>
+    private void LoadConfiguration(string? requestedTarget)
     {
         try
         {
@@ -120,6 +197,12 @@
                     using (var reader = new StreamReader(stream))
                     {
                         var json = reader.ReadToEnd();
+                        // Replaced before deserializing, so that everything reading
+                        // Settings.CurrentTarget sees the requested target.
+                        if (requestedTarget != null)
+                        {
+                            json = OverrideCurrentTarget(json, requestedTarget);
+                        }
                         // JSON文字列をSettingsオブジェクトに変換（デシリアライズ）
                         Settings = JsonSerializer.Deserialize<AppSettings>(json);
                     }
@@ -138,6 +221,13 @@
             {
                 CurrentTargetSetting = Settings.Targets[Settings.CurrentTarget];
             }
+            else if (Settings != null && requestedTarget != null)
+            {
+                // The name was typed by the user, so show the names that would work.
+                var availableTargets = string.Join(", ", Settings.Targets.Keys);
+                MessageBox.Show($"Target '{requestedTarget}' not found in configuration.\nAvailable targets: {availableTargets}", "Command Line Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown();
+            }
             else
             {
                 MessageBox.Show($"Target '{Settings?.CurrentTarget}' not found in configuration.");
